While a placed unit is being dragged, the map highlights slots where letting go does nothing. Any adjacent slot on a point the player does not own is marked as a target, even if that point belongs to an allied faction, the unit is of a type that never attacks, or the unit's own attack conditions are not met. The highlight should appear only where releasing the button would actually carry out the move or attack, so players can trust it. What a release does must stay exactly as it is today.

The drag of a placed unit has two halves. While the button reads ON, a scan over points and slots fills spoint1 and spoint2, which are then published in CL8G.SelectablePointNum and CL8G.SelectablePointSubNum. When the button reads anything else, a second scan decides whether the drop becomes a move or an attack. The two halves answer the same question with different rules, and that is the whole problem.

The held scan is the loose one. It asks that Tar_Po and Tar_SubPo match and that Tar_IsRinsetu is true. A slot on a point of the player's own faction goes through a branch of its own, and any slot that gets past that branch is simply written to spoint1 and spoint2. So for a point belonging to anyone else, being adjacent is enough to be highlighted.

The release scan is much stricter. The source point's data must list the destination in one of its LV1 to LV4 columns. The destination's owner must not be in CL8G.E_Data.DoumeiSeiryokuList. A HIGEKI unit never attacks. A TYKUEKI unit needs IsAbleAttack to agree, and a unit in KISSYUU status needs slot 0 or slot 1 of the target to be occupied. Each of these can refuse a drop that the highlight has just promised.

Take a unit that is neither HIGEKI nor TYKUEKI nor in KISSYUU status, picked up on point 3, with point 5 in point 3's LV2 column and the cursor over slot 1 of point 5. If point 5 belongs to an allied faction, the present held scan ends with spoint1 at 5 and spoint2 at 1, so the slot is highlighted. On release tameruListFlag is true and the attack condition fails. With the new check the scan skips that slot, both values stay at -1 and nothing is highlighted.

The second example is a unit in KISSYUU status over an enemy point that is not allied. If slots 0 and 1 of that point are both empty, the highlight shows today although the release leaves flag false. Afterwards the slot stays unmarked. If slot 1 holds a unit, the answer is yes in both halves, so the highlight still appears and the release still attacks.

The obvious small fix would be to copy the release conditions into the held scan. I do not want that, because two copies of these rules are how the halves came to disagree, and the next unit type with a special condition would reopen the gap. I would rather have the conditions written once and asked from both places.

Another possibility is to let the release act on whatever the held scan last published. That does not work well here, because the cursor can move between the last held call and the release. The release has to judge the slot that is under the cursor at that moment, so it must be able to evaluate the rules itself.

I split the rules into three questions because they depend on different things. IsLinkedPoint depends only on the point data. IsDoumeiPoint depends on the target's owner and the alliance list. CanUnitAttackPoint depends on the unit in the picked slot and on the target's first two slots. Each one is short enough to check against the condition it replaces, and the release keeps its nesting, with the alliance question outside and the unit question directly in front of the attack.

The results on release do not change. Previously the attack needed three things: a type other than HIGEKI, flag true and tameruListFlag false. Now it needs IsDoumeiPoint to be false and CanUnitAttackPoint to be true, and the latter refuses HIGEKI first and then handles TYKUEKI, KISSYUU and everything else in the order the old chain used. TYKUEKI is still tested before the KISSYUU status, so a TYKUEKI unit in that status is judged by IsAbleAttack alone, as before.

The link check also applies to own points in the held scan, since it sits in the condition above both branches. That is deliberate: the release demands the link before it looks at who owns the point, so an own slot that is flagged adjacent but missing from LV1 to LV4 would be a false promise too. Tar_IsRinsetu probably comes from the same point data, in which case the two always agree and the extra test costs a few lookups. I keep it because the release relies on both.

One consequence deserves a check. IsAbleAttack is now asked on each call while a TYKUEKI unit is held over a foreign slot, where before it was asked only on release. Its name and its use as a condition suggest a plain query, but I still have to confirm that it changes no state. The alliance list is also read earlier than it used to be, though only for slots where the release would have read it anyway.

The cost of the extra work stays small. The link lookup stands last in the condition, so it runs only for the one slot that already matches the target and is flagged adjacent. The alliance loop and the unit question come after that, so they too run at most for that single slot in a call.

Some comments around the old chain contain characters that no longer read as text. I leave them where they are, since I cannot vouch for what they say, and put a plain line after each of the three inside the attack block, stating the case that stood there. The comment over the held scan has to change as well, because it says that adjacency is what decides and that other points are offered as attack targets without further condition.

A test should run the same situations through both halves and compare them: an allied point, a HIGEKI unit over an enemy point, a TYKUEKI unit with IsAbleAttack answering yes and then no, and a KISSYUU unit against a target with slots 0 and 1 empty and then with one of them filled. In each case SelectablePointNum should differ from -1 exactly when the release that follows starts an attack. An ordinary unit over a linked enemy point should still be highlighted and still attack, which guards against making the highlight too strict.

@@ -372,14 +372,17 @@
                         //͑Oɏꍇ̏
                         int spoint1 = -1;
                         int spoint2 = -1;
-                        // Only a target flagged adjacent (Tar_IsRinsetu) can be highlighted. Own
-                        // points are offered as move targets and other points as attack targets.
+                        // Only a target that a release would act on is highlighted: it must be
+                        // flagged adjacent (Tar_IsRinsetu) and linked to the source point. Own
+                        // points are offered as move targets, and other points as attack targets
+                        // when the picked unit may attack them.
                         for (int i = 0; i < ConstParam.POINTNUM; i++)
                         {
                             for (int j = 0; j < ConstParam.POINT_PONUM; j++)
                             {
                                 //|CgׂłȂꍇ
-                                if (CL8G.CurSelectResult.Tar_Po == i && CL8G.CurSelectResult.Tar_SubPo == j && CL8G.CurSelectResult.Tar_IsRinsetu == true)
+                                if (CL8G.CurSelectResult.Tar_Po == i && CL8G.CurSelectResult.Tar_SubPo == j && CL8G.CurSelectResult.Tar_IsRinsetu == true &&
+                                    IsLinkedPoint(CL8G.CurSelectPoint1, i) == true)
                                 {
                                     if (GAMEDATA.P_Data[i].Syozoku == CL8G.PlayerSyozoku)
                                     {
@@ -399,6 +402,12 @@
                                         break;
                                         
                                     }
+                                    // Allied points and points this unit cannot attack stay
+                                    // unmarked, because a release there only cancels the drag.
+                                    if (IsDoumeiPoint(i) == true || CanUnitAttackPoint(i) == false)
+                                    {
+                                        continue;
+                                    }
                                     spoint1 = i;
                                     spoint2 = j;
                                 }
@@ -416,17 +425,9 @@
                         for (int i = 0; i < ConstParam.POINTNUM; i++)
                         {
                             //͑OɂꍇAuɔցv
-                            bool is_before = false;
-                            // Destination point i is eligible only if the source point's data
-                            // lists it in one of the LV1 to LV4 columns. For example, if the
-                            // source point's LV2 entry is 5, point 5 can receive the drop.
-                            for (int bef = (int)DDTP.LV1; bef <= (int)DDTP.LV4; bef++)
-                            {
-                                if (MD.GetInt(DDT.POINT, CL8G.CurSelectPoint1, bef) == i)
-                                {
-                                    is_before = true;
-                                }
-                            }
+                            // Destination point i is eligible only if the source point is linked
+                            // to it, the same condition the highlight uses.
+                            bool is_before = IsLinkedPoint(CL8G.CurSelectPoint1, i);
                             if (is_before == true)
                             {
                                 for (int j = 0; j < ConstParam.POINT_PONUM; j++)
@@ -502,64 +503,25 @@
                                         //pչߒǉ
                                         if (GAMEDATA.P_Data[i].Syozoku != CL8G.PlayerSyozoku)
                                         {
-                                            // True when the target point's owner appears in
-                                            // DoumeiSeiryokuList. Such points are never attacked
-                                            // from here.
-                                            bool tameruListFlag = false;
-                                            for (int m = 0; m < CL8G.E_Data.DoumeiSeiryokuList.Count; m++)
+                                            // Allied points are never attacked from here, and
+                                            // CanUnitAttackPoint decides for the picked unit. The
+                                            // highlight asks the same two questions.
+                                            //͕sꍇAႤԂ????͋ۉB
+                                            if (IsDoumeiPoint(i) == false)
                                             {
-                                                if (CL8G.E_Data.DoumeiSeiryokuList[m] == GAMEDATA.P_Data[i].Syozoku)
-                                                {
-                                                    tameruListFlag = true;
-                                                }
-                                            }
-
-                                            // HIGEKI-type units never attack.
-                                            int tmptype = MD.GetInt(DDT.UNIT, GAMEDATA.P_Data[CL8G.CurSelectPoint1].Card[CL8G.CurSelectPoint2].Type, (int)DATA_UNIT.TYPE);
-                                            //͕sꍇAႤԂ????͋ۉB
-                                            if (tmptype != (int)UNITTYPE.HIGEKI)
-                                            {
-                                                // A TYKUEKI unit attacks only if IsAbleAttack allows
-                                                // it for the player's faction. A unit in KISSYUU
-                                                // status needs at least one of the target's slots 0
-                                                // and 1 to be occupied. Every other unit may attack.
-                                                bool flag = false;
+                                                // HIGEKI-type units never attack.
                                                 //ȂȂU͕sł?
-                                                if (MD.GetInt(DDT.UNIT, GAMEDATA.P_Data[CL8G.CurSelectPoint1].Card[CL8G.CurSelectPoint2].Type, (int)DATA_UNIT.TYPE) == (int)UNITTYPE.TYKUEKI)
-                                                {
-                                                    if (GAMEDATA.P_Data[CL8G.CurSelectPoint1].Card[CL8G.CurSelectPoint2].IsAbleAttack(CL8G.PlayerSyozoku) == false)
-                                                    {
-                                                        flag = false;
-                                                    }
-                                                    else
-                                                    {
-                                                        flag = true;
-                                                    }
-                                                }
+                                                // A TYKUEKI unit needs IsAbleAttack to allow it.
                                                 //ȂpAՂƍUΏۂSĂłꍇ́A?s\I?B
-                                                else if (GAMEDATA.P_Data[CL8G.CurSelectPoint1].Card[CL8G.CurSelectPoint2].Status == CardInfo.UnitStatus.KISSYUU)
-                                                {
-                                                    if (GAMEDATA.P_Data[i].Card[0].Type == ConstParam.UNIT_NO &&
-                                                        GAMEDATA.P_Data[i].Card[1].Type == ConstParam.UNIT_NO)
-                                                    {
-                                                        flag = false;
-                                                    }
-                                                    else
-                                                    {
-                                                        flag = true;
-                                                    }
-                                                }
+                                                // A unit in KISSYUU status needs an occupied slot.
                                                 //isΗꍇ?
-                                                else
-                                                {
-                                                    flag = true;
-                                                }
+                                                // Every other unit may attack.
                                                 
                                                 // An attack switches to the UNITA_EFFECT submode,
                                                 // records the target slot, replaces the order list
                                                 // with a single ATTACK_2 order and runs BattleCalc
                                                 // on it.
-                                                if (flag == true && tameruListFlag == false)
+                                                if (CanUnitAttackPoint(i) == true)
                                                 {
                                                     CL8MC.SetNextMode(MAINMODE.MAIN_MY, (int)SUBMODE.UNITA_EFFECT);
                                                     CL8G.CurAttackToPoint1 = i;
@@ -607,5 +569,69 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// True when the data of src_point lists dst_point in one of the LV1 to LV4 columns. For
+        /// example, if the LV2 entry of src_point is 5, point 5 is linked to it.
+        /// </summary>
+        private bool IsLinkedPoint(int src_point, int dst_point)
+        {
+            for (int bef = (int)DDTP.LV1; bef <= (int)DDTP.LV4; bef++)
+            {
+                if (MD.GetInt(DDT.POINT, src_point, bef) == dst_point)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when the owner of the point appears in DoumeiSeiryokuList.
+        /// </summary>
+        private bool IsDoumeiPoint(int point)
+        {
+            for (int m = 0; m < CL8G.E_Data.DoumeiSeiryokuList.Count; m++)
+            {
+                if (CL8G.E_Data.DoumeiSeiryokuList[m] == GAMEDATA.P_Data[point].Syozoku)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when the unit in the picked slot (CurSelectPoint1/2) may attack the point. Shared by
+        /// the highlight and the release, so both always give the same answer. Ownership, alliance
+        /// and links between points are checked by the caller.
+        /// </summary>
+        private bool CanUnitAttackPoint(int point)
+        {
+            int unit_type = MD.GetInt(DDT.UNIT, GAMEDATA.P_Data[CL8G.CurSelectPoint1].Card[CL8G.CurSelectPoint2].Type, (int)DATA_UNIT.TYPE);
+
+            // HIGEKI-type units never attack.
+            if (unit_type == (int)UNITTYPE.HIGEKI)
+            {
+                return false;
+            }
+
+            // A TYKUEKI unit attacks only if IsAbleAttack allows it for the player's faction. This
+            // comes before the status check, so it also decides for a TYKUEKI unit in KISSYUU status.
+            if (unit_type == (int)UNITTYPE.TYKUEKI)
+            {
+                return GAMEDATA.P_Data[CL8G.CurSelectPoint1].Card[CL8G.CurSelectPoint2].IsAbleAttack(CL8G.PlayerSyozoku);
+            }
+
+            // A unit in KISSYUU status needs at least one of the target's slots 0 and 1 to be
+            // occupied.
+            if (GAMEDATA.P_Data[CL8G.CurSelectPoint1].Card[CL8G.CurSelectPoint2].Status == CardInfo.UnitStatus.KISSYUU)
+            {
+                return GAMEDATA.P_Data[point].Card[0].Type != ConstParam.UNIT_NO ||
+                    GAMEDATA.P_Data[point].Card[1].Type != ConstParam.UNIT_NO;
+            }
+
+            return true;
+        }
     }
 }
